When loading mailbox messages or their infos, the only way to narrow the result by delivery time is a whole calendar year. A caller who needs one week gets the entire year back and must discard most of it. A period that crosses New Year takes two loads.

Let callers of LoadMessages and LoadMessageInfos optionally give a start and an end for Delivered, in addition to the existing filter. Either bound may be left open. The start is inclusive and the end exclusive, so adjacent periods never share a message. Existing calls must return what they return today.

Both message loaders take an IMailboxMessageFilter and a transaction context, and the only test they put on the delivery time is the year condition, extract(year from Delivered) = @Year. It is bound from filter.Year just before the mailbox filter parameters. The column therefore holds a full point in time, but a caller can address it only in steps of a calendar year.

That is too coarse for ordinary use. Suppose a caller wants the messages of one week, 10 to 17 March 2024. The closest request today is a filter with Year set to "2024". A message delivered on 12 March 2024 comes back, and so does one delivered on 1 July 2024, because both give 2024 in the extract expression. The caller has to load the whole year and throw most of it away in memory. For LoadMessages that is probably the more expensive case, since full messages are likely to be much larger than infos.

The second awkward case is a period across New Year. For 25 December 2023 to 8 January 2024 no single Year value works. The caller needs one load with "2023" and another with "2024", then has to merge and trim the results. The database can do this comparison directly on Delivered, so the need is simply a way to pass the bounds in.

The natural home for the bounds would be the filter itself, next to Year. However, IMailboxMessageFilter is an interface declared elsewhere, and adding members to it would break every class that implements it. I prefer a change that stays within the persistor, so I add an overload of each loader that takes two nullable DateTime values, deliveredFrom and deliveredTo, between the filter and the transaction context.

The existing two-argument methods keep their signatures and call the new overloads with null for both bounds. With null bounds no condition is added and no parameter is bound, so the SQL text and the parameter list are the same as before. The overloads differ in argument count, four against two, so no existing call can become ambiguous.

There is a limit to this choice. The program creates this class in a property getter with new EMailboxMessagePersistor(), and that getter is probably typed as the IMailboxMessagePersistor interface. Code that holds only the interface will not see the four-argument overloads until the interface gains them too. I accept that for now, because widening the interface is a separate decision that affects any other implementation of it.

For the bounds I choose a half-open interval: Delivered >= @DeliveredFrom and Delivered < @DeliveredTo. With an inclusive end, a message delivered exactly at midnight on 17 March would appear both in the week that ends there and in the week that starts there. The usual workaround, passing 23:59:59 as the end, loses messages whose time carries a fraction of a second. With an exclusive end, consecutive periods cover everything exactly once.

Taking the March example under the new lines, the caller passes 2024-03-10 00:00:00 and 2024-03-17 00:00:00. The message of 12 March is returned and the one of 1 July is not. A message delivered exactly at 2024-03-10 00:00:00 is included, and one delivered exactly at 2024-03-17 00:00:00 is left for the next week. The New Year example becomes a single load with 2023-12-25 and 2024-01-08, with Year left empty.

Each bound is independent. With only deliveredFrom the caller gets everything from that moment onwards, and with only deliveredTo everything before it. If the start is equal to or later than the end, no value can satisfy both comparisons, so nothing matches. I do not throw in that case, because an empty period honestly has no messages, and the loaders already document an empty array for a search that finds nothing.

The bounds are combined with the rest of the filter, not substituted for it. If a caller sets Year to "2024" and also passes a period in 2023, both conditions apply and nothing matches. I place the new conditions right after the year condition and before the mailbox filter groups. They are joined the same way as the year condition, by calling AddParametrToSqlCmd with only whereString and then appending a bracketed comparison. That helper probably inserts the " and " when the text is not empty, since the year condition relies on it in the same way.

The file header warns that the text pass and the binding pass must stay in step. If one loader adds @DeliveredTo to the SQL but forgets to bind it, the command fails. Writing the same two tests four times over would invite exactly that mistake. I therefore put the conditions into AppendDeliveredPeriod and the binding into BindDeliveredPeriod, side by side, and both loaders call the pair. The header comment should mention them too, because the WHERE text no longer comes from the filter alone.

The values are bound as DateTime parameters and never formatted into the SQL, so neither culture nor date format plays a part. No time zone conversion happens either: the bounds are compared with Delivered exactly as given. The caller must therefore use the same clock as the stored delivery times, and I say so in the parameter documentation.

For tests against a small database, I would store messages delivered one second before the start, exactly at the start, inside the period, and exactly at the end. Both loaders should return only the second and third. Further cases should use only a start, only an end, and a start later than the end, which must give an empty array and no exception.

Two more checks matter. One combines the bounds with Year and with two mailbox filters, to confirm that the delivery conditions restrict the whole group of mailbox alternatives and not just one of them. The other compares the two-argument call with the four-argument call given two nulls and expects the same messages from each, which pins down that existing callers are unaffected.

@@ -4,7 +4,9 @@
  * works the same way: it hands the context to Connector, connects if not already connected, runs
  * commands on Connector.Connection and Connector.Transaction, and disconnects in a finally block.
  * The load methods work in two passes. The first builds WHERE text from the filter, and the second
- * binds the parameters under the same tests, so the two passes must stay in step. The save methods
+ * binds the parameters under the same tests, so the two passes must stay in step. The message
+ * loaders also accept optional bounds on Delivered, which follow the same two passes through
+ * AppendDeliveredPeriod and BindDeliveredPeriod. The save methods
  * upsert by UniqueID: they look the row up with select first 1, then insert under a fresh GUID or
  * update in place.
  */
@@ -261,6 +263,26 @@
         /// <returns>Найденные свойства почтовых сообщений, если ничего не найдено - пустой массив</returns>
         public IMailboxMessageInfoRecord[] LoadMessageInfos(IMailboxMessageFilter filter, object dbTransactionContext)
 		{
+			// Without bounds on Delivered only the filter decides which messages are loaded.
+			return LoadMessageInfos(filter, null, null, dbTransactionContext);
+		}
+
+		/// <summary>
+		/// Загружает свойства почтовых сообщений, доставленных в указанный период
+		/// </summary>
+		/// <param name="filter">Фильтр для загрузки свойств сообщений</param>
+		/// <param name="deliveredFrom">
+		/// Начало периода доставки (включительно), null - без ограничения.
+		/// Сравнивается с сохраненным временем доставки без преобразования часового пояса
+		/// </param>
+		/// <param name="deliveredTo">
+		/// Конец периода доставки (не включается), null - без ограничения.
+		/// Сравнивается с сохраненным временем доставки без преобразования часового пояса
+		/// </param>
+		/// <param name="dbTransactionContext">Контекст базы данных для загрузки</param>
+		/// <returns>Найденные свойства почтовых сообщений, если ничего не найдено - пустой массив</returns>
+		public IMailboxMessageInfoRecord[] LoadMessageInfos(IMailboxMessageFilter filter, DateTime? deliveredFrom, DateTime? deliveredTo, object dbTransactionContext)
+		{
 			Connector.Instance(dbTransactionContext as FbTransaction);
 
 			EMailboxMessageInfoRecord[] records = null;
@@ -331,6 +353,10 @@
 						// produces year text for the same column.
 						whereString += "(extract(year from Delivered) = @Year)";
 					}
+
+					// The bounds narrow the result further and do not replace the year condition.
+					// Their parameters are bound by BindDeliveredPeriod below.
+					AppendDeliveredPeriod(ref whereString, deliveredFrom, deliveredTo);
 
 					// Each mailbox filter becomes its own group, with parameters suffixed by its
 					// 1-based position, and the groups are joined with " or ". A message matches
@@ -429,6 +455,8 @@
 					{
 						da.SelectCommand.Parameters.Add("@Year", filter.Year);
 					}
+
+					BindDeliveredPeriod(da.SelectCommand, deliveredFrom, deliveredTo);
 
 					if (filter.MailboxFilters != null && filter.MailboxFilters.Length > 0)
 					{
@@ -509,6 +537,26 @@
 		/// <returns>Почтовые сообщения, либо пустой массив, если ничего не найдено</returns>
 		public IMailboxMessageRecord[] LoadMessages(IMailboxMessageFilter filter, object dbTransactionContext)
 		{
+			// Without bounds on Delivered only the filter decides which messages are loaded.
+			return LoadMessages(filter, null, null, dbTransactionContext);
+		}
+
+		/// <summary>
+		/// Загружает почтовые сообщения, доставленные в указанный период
+		/// </summary>
+		/// <param name="filter">Фильтр для загрузки почтовых сообщений</param>
+		/// <param name="deliveredFrom">
+		/// Начало периода доставки (включительно), null - без ограничения.
+		/// Сравнивается с сохраненным временем доставки без преобразования часового пояса
+		/// </param>
+		/// <param name="deliveredTo">
+		/// Конец периода доставки (не включается), null - без ограничения.
+		/// Сравнивается с сохраненным временем доставки без преобразования часового пояса
+		/// </param>
+		/// <param name="dbTransactionContext">Контекст базы данных</param>
+		/// <returns>Почтовые сообщения, либо пустой массив, если ничего не найдено</returns>
+		public IMailboxMessageRecord[] LoadMessages(IMailboxMessageFilter filter, DateTime? deliveredFrom, DateTime? deliveredTo, object dbTransactionContext)
+		{
 			Connector.Instance(dbTransactionContext as FbTransaction);
 
 			EMailboxMessageRecord[] records = null;
@@ -568,6 +616,10 @@
 						CommonStaticMethods.AddParametrToSqlCmd(ref whereString);
 						whereString += "(extract(year from Delivered) = @Year)";
 					}
+
+					// The bounds narrow the result further and do not replace the year condition.
+					// Their parameters are bound by BindDeliveredPeriod below.
+					AppendDeliveredPeriod(ref whereString, deliveredFrom, deliveredTo);
 
 					// Groups mailbox filters differently from LoadMessageInfos. Each filter's
 					// field conditions are bracketed, and IncludeEmptyMailboxes true adds an
@@ -659,6 +711,8 @@
 						da.SelectCommand.Parameters.Add("@Year", filter.Year);
 					}
 
+					BindDeliveredPeriod(da.SelectCommand, deliveredFrom, deliveredTo);
+
 					if (filter.MailboxFilters != null && filter.MailboxFilters.Length > 0)
 					{
 						// Numbers the parameters in the same order as the text-building loop
@@ -1095,5 +1149,53 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Добавляет к условию отбора границы периода доставки
+		/// </summary>
+		/// <param name="whereString">Текст условия отбора</param>
+		/// <param name="deliveredFrom">Начало периода (включительно), null - без ограничения</param>
+		/// <param name="deliveredTo">Конец периода (не включается), null - без ограничения</param>
+		private static void AppendDeliveredPeriod(ref string whereString, DateTime? deliveredFrom, DateTime? deliveredTo)
+		{
+			// The period is half-open, so a message delivered exactly on the border of two
+			// adjacent periods belongs only to the later one.
+			if (deliveredFrom.HasValue)
+			{
+				CommonStaticMethods.AddParametrToSqlCmd(ref whereString);
+				whereString += "(Delivered >= @DeliveredFrom)";
+			}
+
+			if (deliveredTo.HasValue)
+			{
+				CommonStaticMethods.AddParametrToSqlCmd(ref whereString);
+				whereString += "(Delivered < @DeliveredTo)";
+			}
+		}
+
+		/// <summary>
+		/// Задает значения параметров для границ периода доставки
+		/// </summary>
+		/// <param name="command">Команда, текст которой содержит условия периода</param>
+		/// <param name="deliveredFrom">Начало периода (включительно), null - без ограничения</param>
+		/// <param name="deliveredTo">Конец периода (не включается), null - без ограничения</param>
+		private static void BindDeliveredPeriod(FbCommand command, DateTime? deliveredFrom, DateTime? deliveredTo)
+		{
+			// Repeats the tests of AppendDeliveredPeriod, so a parameter is bound exactly when
+			// its condition is present in the command text.
+			if (deliveredFrom.HasValue)
+			{
+				command.Parameters.Add("@DeliveredFrom", deliveredFrom.Value);
+			}
+
+			if (deliveredTo.HasValue)
+			{
+				command.Parameters.Add("@DeliveredTo", deliveredTo.Value);
+			}
+		}
+
+		#endregion
 	}
 }
